HouseHintBubble checks twice whether its entity is a producer with a recipe and reads that recipe's profit and bonus: once when the hint is set up and again on every drag step. The camera handlers are also attached and detached in several spots by hand. The copies can drift apart, so the first display and the drag refresh might start to disagree about which entities get a hint. Please consolidate this logic without changing what the bubble shows, when it hides, or how it deals with villain mobs and a missing camera.

Today `Set` and `instance_onDragCellProgress` each contain the same sequence. Each reads `ComponentJobQueueData` from the entity and casts `jobData.Entity` to `EntityProducer`. Each rejects the entity when the cast fails or `jobData.Settings.RecipeList.Count < 1`, and otherwise takes `RecipeList[0]` and `producer.GetBonusKoef()` and passes them to `SetHouseInfo` wrapped in a new `EntityDrop`. The two copies are almost identical. They differ only in what happens on rejection. `Set` deactivates the game object, while the drag handler calls `Hide` and returns false. Any future change to the acceptance rule, such as looking at a different recipe, would have to be made in both places.

The same applies to the camera subscriptions. The pair of `-=` lines for `onDragEnd` and `onDragCellProgress` appears in `Set`, in `Hide` and in `OnDragEnd`. The matching `+=` pair appears once in `Set`. If a third camera event is ever added, it could easily be subscribed without being unsubscribed everywhere.

I want to pull out two small pieces. The first is a predicate, `TryGetProducer`, which takes the job data and hands back the producer through an out parameter. It returns true only when the producer is non-null and the recipe list has at least one entry. The second is `ShowProducerInfo`, which reads the first recipe and the bonus map and calls `SetHouseInfo`. For the subscriptions, I add `SubscribeToCamera` and `UnsubscribeFromCamera`.

I am deliberately not merging everything into one "refresh" method that returns a bool. `Set` separates two cases that such a method would blur. When `jobData` is null (a villain mob), it returns early and leaves the object active with no handlers. When the entity is not a valid producer, it calls `gameObject.SetActive(false)`. The drag handler treats both cases, and a null `entityView`, the same way through `Hide`. So `Set` keeps its own null check on `jobData` and calls the predicate only after that. Ordering also matters. The original `Set` subscribes before calling `SetHouseInfo`, so the predicate is checked first, then `SubscribeToCamera` runs, and only then `ShowProducerInfo`. If drawing ever throws, the handlers are in the same state as before.

The predicate has to keep the original short-circuit. `producer` is assigned from `jobData.Entity as EntityProducer`, and `jobData.Settings` is touched only when the producer is non-null, through `producer != null && ...Count >= 1`. For an int, `Count >= 1` is exactly the negation of `Count < 1`.

In the drag handler, the separate `entityView == null` and `jobData == null` branches collapse into one. `jobData` becomes null when `entityView` is null, via a conditional expression, and then a single condition `jobData == null || !TryGetProducer(jobData, out producer)` leads to `Hide()` and `return false`. Because of how `||` works, if that condition is false then `TryGetProducer` has run, so `producer` is definitely assigned when it is used afterwards. The compiler accepts this. I declare `producer` on its own line rather than inline in the call, to match the file's older style.

The unsubscribe helper must not gain a null guard. `Set` and `OnDragEnd` currently dereference `GameCamera.instance` without checking it. `Hide` is the only place that tolerates a missing camera. So `UnsubscribeFromCamera` stays unguarded, and `Hide` keeps its own `if (GameCamera.instance != null)` around the call. Behaviour when the camera is gone therefore stays the same in all three places, including the exception `Set` would throw today. The existing comments in `Set` and `Hide` still describe what the code does, so they stay beside the helper calls. The "to fix bubble out of group" marker moves onto the predicate call.

An example with a producer whose first recipe yields 10 of an item, with a bonus map giving that item 1.3. Before and after, `Set` subscribes both handlers and `SetHouseInfo` shows 13 and "+30%". A drag step recomputes the same values and returns true. For a villain mob, `GetData` returns null. Before and after, `Set` returns with the bubble active and nothing subscribed. If the drag handler is somehow still attached from an earlier `Set`, it calls `Hide` and returns false in both versions.

Next, an entity whose job data belongs to a non-producer, or a producer with an empty `RecipeList`. `Set` unsubscribes, deactivates the object and returns. A later drag step on a bubble that was valid before but whose recipes have since been cleared hides the bubble and returns false. Both paths keep their results, only now through the shared predicate.

No public member changes. `Set(EntityView)`, which `Bubbles` calls right after `MakeBubble<HouseHintBubble>`, keeps its signature, and so do `SetHouseInfo` and `BonusText`. A test should pin down several things. After `Set` on a recipe-less producer, `Bubbles.GetBubbles<HouseHintBubble>` for the house's bubble node no longer yields an active hint. After `Set` on a valid producer, a drag-progress callback refreshes the numbers and returns true. After clearing the recipes, the next callback returns false and deactivates the bubble. A repeated `Set` on the same bubble should not fire the handler twice per drag step.

@@ -23,33 +23,25 @@
 	{
 		// Removing the handlers first keeps repeated Set calls on a reused bubble from subscribing
 		// twice.
-		GameCamera.instance.onDragEnd -= OnDragEnd;
-		GameCamera.instance.onDragCellProgress -= instance_onDragCellProgress;
+		UnsubscribeFromCamera();
 
 		this.entityView = entityView;
 		ComponentJobQueueData jobData = entityView.Entity.GetData<ComponentJobQueueData>(); //null when it is a villain mob
 		if (jobData == null)
 			return;
 
-		EntityProducer producer = jobData.Entity as EntityProducer;
+		EntityProducer producer;
 		// A producer without any recipe gets no hint and no drag handlers.
-		if (producer == null || jobData.Settings.RecipeList.Count < 1) //to fix bubble out of group
+		if (!TryGetProducer(jobData, out producer)) //to fix bubble out of group
 		{
 			gameObject.SetActive(false);
 			return;
 		}
-		else
-		{
-			// Handlers are attached only once the entity is known to be a producer with at least
-			// one recipe.
-			GameCamera.instance.onDragEnd += OnDragEnd;
-			GameCamera.instance.onDragCellProgress += instance_onDragCellProgress;
-		}
 
-		ItemCraftData recipeData = jobData.Settings.RecipeList[0]; //there is the single item
-		Dictionary<ItemData, float> dropCountKoefs = producer.GetBonusKoef();
-
-		SetHouseInfo(new EntityDrop(recipeData), dropCountKoefs);
+		// Handlers are attached only once the entity is known to be a producer with at least
+		// one recipe.
+		SubscribeToCamera();
+		ShowProducerInfo(jobData, producer);
 	}
 
 	/// <summary>
@@ -58,31 +50,37 @@
 	/// </summary>
 	private bool instance_onDragCellProgress()
 	{
-		if (entityView == null)
+		ComponentJobQueueData jobData = entityView != null ? entityView.Entity.GetData<ComponentJobQueueData>() : null; //null when it is a villain mob
+		EntityProducer producer;
+		if (jobData == null || !TryGetProducer(jobData, out producer)) //to fix bubble out of group
 		{
 			Hide();
 			return false;
 		}
 
-		ComponentJobQueueData jobData = entityView.Entity.GetData<ComponentJobQueueData>(); //null when it is a villain mob
-		if (jobData == null)
-		{
-			Hide();
-			return false;
-		}
+		ShowProducerInfo(jobData, producer);
+		return true;
+	}
 
-		EntityProducer producer = jobData.Entity as EntityProducer;
-		if (producer == null || jobData.Settings.RecipeList.Count < 1) //to fix bubble out of group
-		{
-			Hide();
-			return false;
-		}
+	/// <summary>
+	/// Gets the producer behind the job data. Returns false when the entity is not a producer or
+	/// has no recipe, in which case no hint is shown for it.
+	/// </summary>
+	private bool TryGetProducer(ComponentJobQueueData jobData, out EntityProducer producer)
+	{
+		producer = jobData.Entity as EntityProducer;
+		return producer != null && jobData.Settings.RecipeList.Count >= 1;
+	}
 
+	/// <summary>
+	/// Shows the profit of the producer's first recipe together with its current bonus
+	/// </summary>
+	private void ShowProducerInfo(ComponentJobQueueData jobData, EntityProducer producer)
+	{
 		ItemCraftData recipeData = jobData.Settings.RecipeList[0]; //there is the single item
 		Dictionary<ItemData, float> dropCountKoefs = producer.GetBonusKoef();
 
 		SetHouseInfo(new EntityDrop(recipeData), dropCountKoefs);
-		return true;
 	}
 
 	/// <summary>
@@ -111,23 +109,31 @@
 		}
 	}
 
+	private void SubscribeToCamera()
+	{
+		GameCamera.instance.onDragEnd += OnDragEnd;
+		GameCamera.instance.onDragCellProgress += instance_onDragCellProgress;
+	}
+
+	private void UnsubscribeFromCamera()
+	{
+		GameCamera.instance.onDragEnd -= OnDragEnd;
+		GameCamera.instance.onDragCellProgress -= instance_onDragCellProgress;
+	}
+
 	private void Hide()
 	{
 		// The camera may already be gone, so unsubscribing is guarded before the bubble is
 		// deactivated.
 		if (GameCamera.instance != null)
-		{
-			GameCamera.instance.onDragEnd -= OnDragEnd;
-			GameCamera.instance.onDragCellProgress -= instance_onDragCellProgress;
-		}
+			UnsubscribeFromCamera();
 
 		gameObject.SetActive(false);
 	}
 
 	private void OnDragEnd()
 	{
-		GameCamera.instance.onDragEnd -= OnDragEnd;
-		GameCamera.instance.onDragCellProgress -= instance_onDragCellProgress;
+		UnsubscribeFromCamera();
 
 		if (transform == null)
 			return;
